Every multiplayer round gets the same 45 seconds, however many colours are on the palette. A round with a larger palette is harder, yet it gets no more time. The round time should grow with the palette size. Host and client must still agree on it.

Right now `GameTime` returns the constant `RoundTime`, which is 45. `ResetRound` stores the new `ChoiceNo`, resets the board's palette and then sets `RemainedTime = GameTime * 1000L`. The clock therefore restarts at 45000 ms whether the round uses 4 colours or more. The Bluetooth manager steps `ChoiceNo` up from round to round, picking the next colour number above the current one. Later rounds get harder but not longer, so the timer penalises exactly the rounds where players need more attempts.

The clock should depend on the palette size. I keep 45 seconds as the base for the starting 4-colour palette and add a fixed number of seconds for each colour above it. I considered making this a settable option on the game object. The host and the client each build their own object, though, and the ROUND message only carries the colour number, the secret, the reveal order and the random guesses. A per-device setting could silently disagree between the two phones. Tying the time to `ChoiceNo` alone avoids that, because both sides call `ResetRound` with the same `choiceNo` and so derive the same time without any protocol change. For the same reason the extra seconds are a constant. I name the base palette size `BaseChoiceNo` and use it for the constructor's initial `ChoiceNo` too, so the two cannot drift apart.

`ResetRound` already assigns `ChoiceNo` before it reads `GameTime`, so the new time takes effect on the very round whose palette changed. If a palette were ever smaller than 4, the extra count is clamped at zero so the time never drops below 45. At construction `ChoiceNo` is 4, so `GameTime` still reports 45 before the first round.

With a 4-colour round, `GameTime` is 45 and `RemainedTime` starts at 45000, both now and after the change. With a 6-colour round it is 45 and 45000 today, and afterwards 45 + 2 × 5 = 55 and 55000. `CalculateScore(50)` called at the start of that round therefore compares 55 > 50 instead of 45 > 50. Reveal timings elsewhere probably derive from `GameTime` and should be checked to see that they scale sensibly. A test should pin 45 for 4 colours, 55 for 6 colours, and 45 for a palette below the base size.

@@ -9,13 +9,18 @@
     /// </summary>
     public abstract class MultiPlayGameObjBase : IGameObj, IMultiPlayGameObj
     {
+        /// <summary>Seconds for a round on the base palette.</summary>
         const int RoundTime = 45;
+        /// <summary>Palette size the base round time is meant for.</summary>
+        const int BaseChoiceNo = 4;
+        /// <summary>Seconds added to the round for each colour above the base palette.</summary>
+        const int SecondsPerExtraColor = 5;
 
         protected MultiPlayGameObjBase(List<Player> players)
         {
             Players = players;
             Board = new Board(4, new ColorChoiceSet(4));
-            ChoiceNo = 4;
+            ChoiceNo = BaseChoiceNo;
             Random4Guess = new List<ChoiceSetWithKey>();
         }
 
@@ -25,7 +30,15 @@
         /// <summary>Colours on the palette this round.</summary>
         public int ChoiceNo { get; private set; }
 
-        public int GameTime { get { return RoundTime; } }
+        /// <summary>Round length in seconds: the base time plus extra seconds for each colour above the base palette.</summary>
+        public int GameTime
+        {
+            get
+            {
+                int extraColors = ChoiceNo > BaseChoiceNo ? ChoiceNo - BaseChoiceNo : 0;
+                return RoundTime + extraColors * SecondsPerExtraColor;
+            }
+        }
         public int MaxLives { get { return 6; } }
         public long RemainedTime { get; set; }
         public bool HaltedHint { get; private set; }
